In the flip prompt, pressing "Continue printing" can't be taken back. The button shows no pressed look, dragging from it moves the window and releasing then still sends the job on, and Space sends as soon as it goes down. With the stack not yet reloaded, a slip costs paper.

Make the button darken while held and send only when let go on it, for the mouse and for Space. Sliding off, Escape or leaving the window should back out. Space already down when the prompt appears shouldn't count. The ring stays dark during a hold. Enter still sends at once.

The button in this prompt is a Border, not a real Button, so it has only the behaviour that is wired by hand. Today that is two hover handlers that swap the fill and a MouseLeftButtonUp handler that marks the event handled and calls Go. Nothing listens for the press itself. The consequence is that a release over the button is the whole definition of a click, wherever the press began, and nothing on screen tells the user that a press has registered.

The missing press handler has a second effect. The left-button-down event is not handled on the button, so it bubbles up to the card, whose own handler drags the window whenever the button state is Pressed. The window then follows the pointer, the pointer stays over the button, and the release probably lands on it. Someone who presses, has second thoughts and pulls away only moves the prompt, and the job continues anyway. That matters here because Go is one-way: it sets _sent and the continue request goes out for this JobId.

The keyboard has the same gap. KeyDown treats Enter and Space alike and calls Go immediately. For Enter that is the usual convention for a default action. For Space the usual convention is that the key holds the button down and the release fires it. Auto-repeat makes it worse: a Space that is already down when the prompt takes the keyboard should arrive as repeated KeyDown events, and the present condition does not distinguish those from a fresh press.

I considered replacing the Border with a Button, which brings capture and Space handling with it. It would also need a control template to keep the rounded fill and the hover colours, and its own treatment of Enter, focus and the disabled look. The greyed state in Go writes Background and Cursor directly on _go, so that would need rechecking too. Adding a small held state to the existing Border is the narrower change and leaves the look at rest as it is.

The state needs two facts. One is what is holding the button: nothing, the mouse or Space. A plain boolean would let a Space release finish a press that the mouse began, so I want the source recorded, and a second source ignored while the first is active. The other fact is whether letting go now would send. For Space that is true throughout the hold; for the mouse it follows the pointer on and off the button.

For the mouse, the press handler marks the event handled, so the card never starts a drag from the live button, and then captures the mouse. Capture is what makes sliding off work, since the move and release events keep coming to _go when the pointer is elsewhere. After sending, the handler returns before marking anything, so the greyed button still passes its press to the card and the window can be dragged from there. The release handler ignores anything that is not a mouse hold, which also covers a release whose press began somewhere else.

Capture has one trap: IsMouseOver stays true on the capturing element even when the pointer has left it. The test for being on the button therefore has to use the position, compared with the rendered size, and the painting has to look at the hold before it looks at hover. I put all the live fills in one method so the hover handlers, the hold and the back-out cannot disagree. It returns early once _sent is set, which preserves the paler fill that Go applies, and the comment in Go that credits the hover handlers with that check has to be reworded.

Take a press in the middle of the button, which is 44 high. If the pointer is let go at y = 20 in the button's own coordinates, the present handler calls Go, and the new one does too, because the point is inside. If the pointer slides to y = 60 first, today the window is dragged along and the release still sends. With the new lines the window stays put, the fill returns to the plain purple at the moment the pointer leaves, and the release ends the hold without calling Go. Sliding back to y = 20 before letting go darkens the button again and sends.

For Space, a first KeyDown calls Go today. Under the new lines it only starts a hold, and the matching KeyUp ends it and calls Go. A KeyDown with IsRepeat set starts nothing, so a key held over from another window has no effect when it comes up, as no hold exists. If Alt goes down during the hold, the release arrives as Key.System with the real key in SystemKey, the same shape the Alt+F4 filter already deals with. I read the key that way on release, otherwise the button would stay dark.

Holds can also end from outside. Escape does nothing in the present handler, so it is free to mean back out while something is held, and it stays unhandled at other times. If the window is deactivated, the Space release goes to whichever window has the keyboard next, so deactivation has to drop the hold. If something else takes the mouse capture, the release will not reach the button either, so losing capture drops a mouse hold.

Ending a hold releases the capture, and that in turn raises the lost-capture event. The state must be cleared before the release so that the nested handler finds nothing to do. Go also ends any hold as it starts, because Enter can arrive while the mouse is holding the button. In that case the job is sent once, the grey look is applied last, and the later mouse release finds no hold and does nothing.

The ring around the button is a nudge to press it, lit whenever the stage's press phase is on and nothing has been sent. Lighting it while the user is already holding the button is noise beside the pressed look, so the frame handler should also require that nothing is held. As that handler sets the ring on every frame, it goes dark on the next one and picks up again after a back-out without further work.

None of this touches how the window is used from outside. The app constructs it with itself and the job record, and calls Dismiss when the flip for that JobId is over; both stay as they are. If Dismiss arrives during a hold, the window closes and at most the hold is dropped, which sends nothing. The opening description says that Space reaches Go like a click, so it has to be updated to describe sending on release.

A test should pin the outcomes, not the colours alone: press and release on the button continues the job exactly once; press, slide off and release does not; sliding off and back does. Space down alone sends nothing and Space up sends, while Escape or deactivation in between prevents it. A repeated Space with no first press sends nothing, and Enter still sends on key down. Dragging needs a manual check: the title area still moves the window, the live button does not, and the greyed button does.

@@ -1,10 +1,12 @@
 /*
  * Builds a borderless, transparent prompt window that centers on its owner. It shows a title with
  * a blinking dot, an animated stage, an instruction line, a continue button wrapped in a ring, and
- * a note. A click on the button, or Enter or Space, reaches Go. Go flips the shared _sent flag
- * once, greys the button and asks the app's service to continue the job by JobId. If the service
- * returns false, the window closes itself. The stage's Frame callback drives the dot and the ring,
- * and it reads _sent so the ring goes dark after sending.
+ * a note. The button acts on release: a press let go on it, or Space let go, reaches Go, while
+ * sliding off, Escape or leaving the window backs out. Enter reaches Go at once. Go flips the
+ * shared _sent flag once, greys the button and asks the app's service to continue the job by
+ * JobId. If the service returns false, the window closes itself. The stage's Frame callback drives
+ * the dot and the ring, and it reads _sent and _hold so the ring is dark during a hold and after
+ * sending.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,19 @@
     private bool _sent;
 
     private static readonly Color PurpleHover = Color.FromRgb(126, 31, 122);
+    private static readonly Color PurplePressed = Color.FromRgb(98, 22, 95);
+
+    /// <summary>
+    /// What holds the button down. A second source is ignored until the first one ends, so a Space
+    /// release never finishes a mouse press.
+    /// </summary>
+    private enum Hold { None, Mouse, Space }
+
+    private Hold _hold;
+    /// <summary>
+    /// True while letting go would send; a mouse hold loses it off the button and regains it on return.
+    /// </summary>
+    private bool _armed;
 
     /// <summary>
     /// Alt+F4 is swallowed below, so this is the code path for closing; Go also uses it when the
@@ -87,10 +102,28 @@
             Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         _go = new Border { Height = 44, CornerRadius = new CornerRadius(12),
             Background = new SolidColorBrush(Palette.Purple), Cursor = Cursors.Hand, Child = _goText };
-        _go.MouseEnter += (_, _) => { if (!_sent) _go.Background = new SolidColorBrush(PurpleHover); };
-        _go.MouseLeave += (_, _) => { if (!_sent) _go.Background = new SolidColorBrush(Palette.Purple); };
-        // Go ignores repeat calls, so extra clicks after sending do nothing.
-        _go.MouseLeftButtonUp += (_, e) => { e.Handled = true; Go(); };
+        _go.MouseEnter += (_, _) => PaintGo();
+        _go.MouseLeave += (_, _) => PaintGo();
+        _go.MouseLeftButtonDown += (_, e) =>
+        {
+            // Once sent, the press is left to the card, which drags the window.
+            if (_sent) return;
+            e.Handled = true;
+            // Captured, so moves and the release still arrive when the pointer is off the button.
+            if (_hold == Hold.None && _go.CaptureMouse()) BeginHold(Hold.Mouse);
+        };
+        _go.MouseMove += (_, e) => { if (_hold == Hold.Mouse) { _armed = OverGo(e); PaintGo(); } };
+        _go.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            // No mouse hold: the press began elsewhere, was backed out of, or came after sending.
+            if (_hold != Hold.Mouse) return;
+            bool send = OverGo(e);
+            EndHold();
+            if (send) Go();
+        };
+        // Something else took the mouse, so the release will not come here.
+        _go.LostMouseCapture += (_, _) => { if (_hold == Hold.Mouse) EndHold(); };
 
         // insistent nudge: a soft ring around "Continue printing", lit in step with the stage's press
         _goRing = new Border { CornerRadius = new CornerRadius(16), Padding = new Thickness(4), Margin = new Thickness(-4),
@@ -125,6 +158,7 @@
 
         card.MouseLeftButtonDown += (_, e) =>
         {
+            // A press on the button does not get here until the job has been sent.
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 // DragMove throws InvalidOperationException if the left button is no longer down;
@@ -133,7 +167,28 @@
                 catch (InvalidOperationException) { }
             }
         };
-        KeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space) { Go(); e.Handled = true; } };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { Go(); e.Handled = true; }
+            else if (e.Key == Key.Space)
+            {
+                // Repeats are skipped, so a Space already down when the prompt appears does not count.
+                if (!_sent && !e.IsRepeat && _hold == Hold.None) BeginHold(Hold.Space);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _hold != Hold.None) { EndHold(); e.Handled = true; }
+        };
+        KeyUp += (_, e) =>
+        {
+            // With Alt down, the key arrives as Key.System and the real one is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (_hold != Hold.Space || key != Key.Space) return;
+            EndHold();
+            Go();
+            e.Handled = true;
+        };
+        // The Space release would go to whichever window has the keyboard next.
+        Deactivated += (_, _) => EndHold();
         // Block Alt+F4.
         PreviewKeyDown += (_, e) => { if (e.Key == Key.System && e.SystemKey == Key.F4) e.Handled = true; };
 
@@ -142,21 +197,55 @@
             // The dot toggles every 0.1 of t: t=0.25 floors to 2 (visible) and t=0.35 floors to 3
             // (hidden).
             _dot.Visibility = (int)Math.Floor(t * 10) % 2 == 0 ? Visibility.Visible : Visibility.Hidden;
-            // A new brush is made each frame; the ring is lit only while Pressing(t) holds and
-            // nothing has been sent yet.
-            _goRing.Background = !_sent && DuplexStage.Pressing(t)
+            // A new brush is made each frame; the ring is lit only while Pressing(t) holds,
+            // nothing has been sent yet and the button is not being held down.
+            _goRing.Background = !_sent && _hold == Hold.None && DuplexStage.Pressing(t)
                 ? Palette.Brush(Palette.Purple, 46)
                 : Brushes.Transparent;
         };
     }
 
+    private void PaintGo()
+    {
+        if (_sent) return;
+        // Capture keeps IsMouseOver true off the button, so the hold is looked at first.
+        var fill = _hold != Hold.None
+            ? (_armed ? PurplePressed : Palette.Purple)
+            : (_go.IsMouseOver ? PurpleHover : Palette.Purple);
+        _go.Background = new SolidColorBrush(fill);
+    }
+
+    private bool OverGo(MouseEventArgs e) => new Rect(_go.RenderSize).Contains(e.GetPosition(_go));
+
+    private void BeginHold(Hold hold)
+    {
+        _hold = hold;
+        _armed = true;
+        PaintGo();
+    }
+
+    /// <summary>
+    /// Drops the hold without sending; a release that should send calls Go afterwards.
+    /// </summary>
+    private void EndHold()
+    {
+        if (_hold == Hold.None) return;
+        // Cleared first, because releasing the capture raises LostMouseCapture.
+        _hold = Hold.None;
+        _armed = false;
+        _go.ReleaseMouseCapture();
+        PaintGo();
+    }
+
     private void Go()
     {
         if (_sent) return;
+        // Enter can arrive while the mouse still holds the button.
+        EndHold();
         _sent = true;
         // Feedback only; the window is not closed here once the job continues.
         _goText.Text = L10n.T("dup.going");
-        // The paler fill stays, because the hover handlers check _sent; a null Cursor falls back
+        // The paler fill stays, because PaintGo checks _sent; a null Cursor falls back
         // to the default arrow.
         _go.Background = new SolidColorBrush(Color.FromRgb(180, 138, 178));
         _go.Cursor = null;
